The analytics events for pause, retry, game over and level complete report the level, sprockets and power, but nothing says how long the player has been playing the stage. Without that, a quick failure cannot be told apart from a long struggle, and stage difficulty cannot be judged. Each attempt should keep its own play time, starting fresh on every start or retry. Time spent watching an ad, sitting on the pause or tutorial screens, or after the attempt has ended should not count. The time should be sent with all four events, and tests should be able to read it.

Today MainGame tracks three per-attempt values: gameScore, sprocketCount and playerPower. GameStart resets all three. The four analytics events send the level, the sprocket count, the sprocket percentage and, in three of them, playerLife. Nothing records time. An analyst can see that a player quit on level 3 with 2 sprockets, but not whether that took ten seconds or five minutes. That gap belongs to this class, because MainGame is the thing that knows when an attempt starts, pauses, resumes and ends.

The simplest approach would be to store Time.time in GameStart and subtract it when an event fires. The code itself shows why that is not enough. GameStartWithAds may show an ad first and only call GameStart from HandleAdComplete. PauseGame and ShowTutorial both stop the stage while the wall clock keeps running. GameLoseStart and GameWinStart hide the HUD before GameLose and GameWin set the final state, so there is a gap there too. A start timestamp would need corrections for every one of those, so it would have to track pauses anyway.

So I will accumulate instead. A float playTime is added to in Update, but only while two flags allow it. playTimeRunning marks that an attempt is under way. playTimePaused marks that the pause or tutorial screen is up. Everything else is just setting those flags at the moments the class already controls.

I use Time.unscaledDeltaTime rather than Time.deltaTime. GameStage.instance.PauseGame probably stops play somehow, possibly through the time scale, but I don't want the count to depend on how it does that. With unscaled time, the pause flag alone decides whether time is counted, which is explicit and easy to test.

I cannot use currentGameState for the running check. Its default value is PLAYING, because that is the first enum member. Before the first GameStart, while an ad is showing, the state already reads PLAYING. A check on the state alone would count the ad. That is the reason for the separate running flag.

GameStart zeroes playTime, clears the pause flag and sets running to true, next to the other per-attempt resets. I extend its comment to say play time is included. Clearing the pause flag there matters for one case: a restart picked from the pause menu. RestartLevel runs while the game is still paused. Without the reset, the new attempt would begin frozen.

RestartLevel already builds its retry event before GameStage.instance.RestartGame and GameStartWithAds, and its comment says so. That means the retry event still carries the finished attempt's time. Right after the event is sent, I set playTimeRunning to false. An ad shown before the next attempt then does not tick onto the old value. GameStart starts from zero in any case, so this mainly keeps the value honest for anyone reading GetPlayTime during the ad.

PauseGame sets the pause flag as its first step, before its analytics event is built. ResumeGame clears it. ShowTutorial sets it only inside the branch where the tutorial is actually shown, because only then are the stage and music paused. A tutorial that was already viewed costs nothing. I still have to check that the tutorial screen returns to play through ResumeGame, as the pause screen probably does. If it uses some other path, the count would stay frozen for the rest of the attempt, and that path would need to clear the flag as well.

For the end of an attempt, both GameLoseStart and GameWinStart stop the count. The time between hiding the HUD and showing the result screen is ending animation, not play. GameLose and GameWin also stop it. That way the value is final even if something calls them without the matching start call. Setting a false flag to false again does no harm.

The value reaches callers in two ways. A public GetPlayTime returns the raw seconds, in line with GetScore and GetSprocketsCollected, so tests can check the value directly. A private helper rounds to a tenth of a second for analytics, so event parameters don't carry long float tails. All four dictionaries get a "playTime" entry from that helper. In PauseGame, RestartLevel and GameWin the entry follows playerLife. In GameLose it follows sprocketPerc. The comment saying the game-over event has no playerLife stays true, because I am not adding playerLife there.

Here is an example. A player starts level 2, plays 20 seconds, pauses for 30 seconds, resumes, and dies 22.37 seconds later. The lose start fires there and the result screen follows a second after. Today the game-over event carries level2, the sprocket count and the percentage, with no timing at all. With the change, playTime is 42.37 when the count stops at GameLoseStart. The second before GameLose adds nothing, and the event sends 42.4. If that player then taps retry from the result screen, the retry event also carries 42.4. Suppose an ad is ready and plays for 15 seconds. playTime stays at 42.37 during the ad, then GameStart drops it to 0 and the new attempt counts from there.

One boundary stays inside the count. GameStart calls GameScreens.instance.ShowCountDown and starts counting at the same moment, so the pre-play countdown is included. That time is probably the same for every attempt, so comparisons between attempts and levels still hold. Starting later would need a hook from the countdown screen that this class does not have. Another point: the existing division by sprocketTotal is left exactly as it is. It is a separate concern, and changing it would change values the events send today.

Callers and tests keep working as before. None of the existing public members changes its signature or result. Test code that builds a MainGame through AddComponent gets Update for free from Unity. The stage tests that check gameState, score and sprockets are unaffected, because no existing assignment moves.

A test should pin down a few things. GetPlayTime grows while playing. It stays constant between PauseGame and ResumeGame, and after ShowTutorial shows a tutorial until ResumeGame. It stops moving after GameLoseStart and after GameWinStart. It returns to zero on the GameStart that follows a RestartLevel. It should also not grow in the window after RestartLevel and before the ad callback starts play again. Finally, a restart issued while paused should lead to a count that is running, not frozen.

@@ -52,6 +52,15 @@
 	/// </summary>
 	private int playerPower = 100;
 
+	/// <summary>
+	/// Seconds of play in the current attempt. GameStart zeroes it and starts the count, Update adds
+	/// unscaled time while the count runs and the game is not paused, and the count stops when the
+	/// attempt is won, lost or restarted. Time behind the pause and tutorial screens is left out.
+	/// </summary>
+	private float playTime = 0f;
+	private bool playTimeRunning = false;
+	private bool playTimePaused = false;
+
 	public GAME_STATE gameState{
 		get { return currentGameState;}
 	}
@@ -92,6 +101,14 @@
 			{"level", "level"+stageNum.ToString() }
 		};
 		Analytics.CustomEvent(Constants.T_GAME_START, data);
+	}
+
+	void Update(){
+		// Unscaled time keeps the count independent of any time scale the stage sets while paused;
+		// the paused flag decides instead.
+		if (playTimeRunning == true && playTimePaused == false){
+			playTime += Time.unscaledDeltaTime;
+		}
 	}
 
 	private void GameStartWithAds(){
@@ -166,9 +183,22 @@
 		return sprocketTotal;
 	}
 
+	/// <summary>
+	/// Seconds played in the current attempt, without time spent paused or in a tutorial.
+	/// </summary>
+	public float GetPlayTime(){
+		return playTime;
+	}
+
+	// Play time as sent with analytics events, to a tenth of a second: 42.37 s sends 42.4.
+	private float GetPlayTimeForAnalytics(){
+		return Mathf.Round(playTime * 10f) / 10f;
+	}
+
 	// ------------------------------------------------------------------------
 	// Game Pausing
 	public void PauseGame(){
+		playTimePaused = true;
 		GameScreens.instance.ShowScreenPause();
 		GameStage.instance.PauseGame();
 		SoundController.instance.PauseMusic();
@@ -177,12 +207,14 @@
 			{"level", "level"+stageNum.ToString() },
 			{"sprocketCount", sprocketCount},
 			{"sprocketPerc", (float)sprocketCount / sprocketTotal},
-			{"playerLife", playerPower}
+			{"playerLife", playerPower},
+			{"playTime", GetPlayTimeForAnalytics()}
 		};
 		Analytics.CustomEvent(Constants.T_GAME_PAUSE, data);
 	}
 
 	public void ResumeGame () {
+		playTimePaused = false;
 		GameScreens.instance.ShowScreenHud();
 		GameStage.instance.UnPauseGame ();
 		SoundController.instance.ResumeMusic();
@@ -229,6 +261,9 @@
 			GameStage.instance.PauseGame();
 			SoundController.instance.PauseMusic();
 			GameProgress.SaveTutorial(tutType);
+			// The tutorial screen pauses the stage like the pause screen does, so its time is left
+			// out of play time until ResumeGame.
+			playTimePaused = true;
 		}
 	}
 
@@ -242,9 +277,13 @@
 			{"level", "level"+stageNum.ToString() },
 			{"sprocketCount", sprocketCount},
 			{"sprocketPerc", (float)sprocketCount / sprocketTotal},
-			{"playerLife", playerPower}
+			{"playerLife", playerPower},
+			{"playTime", GetPlayTimeForAnalytics()}
 		};
 		Analytics.CustomEvent(Constants.T_GAME_RETRY, data);
+
+		// Stop counting while the next attempt waits on an ad; GameStart starts it again from zero.
+		playTimeRunning = false;
 
 		GameStage.instance.RestartGame();
 		camMount.ResetCamera();
@@ -298,11 +337,14 @@
 	}
 
 	public void GameStart () {
-		// Resets the per-attempt values; sprocketTotal is left as counted.
+		// Resets the per-attempt values, play time included; sprocketTotal is left as counted.
 		currentGameState = GAME_STATE.PLAYING;
 		playerPower = playerPowerDefault;
 		gameScore = 0;
 		sprocketCount = 0;
+		playTime = 0f;
+		playTimePaused = false;
+		playTimeRunning = true;
 
 		// Reset Touch Input
 		GameStage.instance.touchInfo.Reset();
@@ -323,10 +365,13 @@
 	}
 
 	public void GameLoseStart () {
+		// The attempt ends here; the time until GameLose shows the result screen is not play.
+		playTimeRunning = false;
 		GameScreens.instance.HideScreenHud();
 	}
 
 	public void GameLose () {
+		playTimeRunning = false;
 		currentGameState = GAME_STATE.GAME_LOST;
 		GameScreens.instance.ShowScreenGameOver();
 		SoundController.instance.StopMusic();
@@ -335,16 +380,20 @@
 		Dictionary<string, object> data = new Dictionary<string, object>{
 			{"level", "level"+stageNum.ToString() },
 			{"sprocketCount", sprocketCount},
-			{"sprocketPerc", (float)sprocketCount / sprocketTotal}
+			{"sprocketPerc", (float)sprocketCount / sprocketTotal},
+			{"playTime", GetPlayTimeForAnalytics()}
 		};
 		Analytics.CustomEvent(Constants.T_GAME_OVER, data);
 	}
 
 	public void GameWinStart () {
+		// As with a loss, the count stops once the attempt is decided.
+		playTimeRunning = false;
 		GameScreens.instance.HideScreenHud();
 	}
 
 	public void GameWin () {
+		playTimeRunning = false;
 		currentGameState = GAME_STATE.GAME_WON;
 		GameScreens.instance.ShowScreenLevelComplete();
 		SoundController.instance.StopMusic();
@@ -358,7 +407,8 @@
 			{"level", "level"+stageNum.ToString() },
 			{"sprocketCount", sprocketCount},
 			{"sprocketPerc", (float)sprocketCount / sprocketTotal},
-			{"playerLife", playerPower}
+			{"playerLife", playerPower},
+			{"playTime", GetPlayTimeForAnalytics()}
 		};
 		Analytics.CustomEvent(Constants.T_LEVEL_COMPLETE, data);
 	}
